The LED commands in ReaderControl quietly send wrong values when their arguments do not fit the protocol fields. A duration above 255 is cut down by byte casts, so ShowLedAsync or BlinkLedAsync with 300 lights the LED for a different time than requested. BlinkLedSeveralTimesAsync wraps its timer above 65535, and a negative count turns into a large one. Callers should get an ArgumentOutOfRangeException for such values instead of an unintended command. All valid calls, including every default, must send exactly what they send today. The four near-identical LED command blocks should also be reshaped so limits are enforced the same way everywhere.

Each of the four LED methods builds its own ReaderLedControl with thirteen positional arguments. The reader number, the zeroed permanent on and off times, the two black colors and the call to _connectionBus.ReaderLedControlAsync with _connectionContext.DeviceAddress are copied in every method. Only a handful of values actually differ between them: the temporary code, the on and off times, the two temporary colors, the timer, the permanent code and the permanent colors.

The real problem sits in how the `ushort duration` parameters reach those arguments. ShowLedAsync passes `(byte)duration` as the on time and the full `duration` as the timer. BlinkLedAsync passes `(byte)duration` as both on and off time next to a fixed timer of 2500. The comment in BlinkLedAsync even admits that "a duration above 255 is truncated by the byte casts". Nothing tells the caller that the command on the wire no longer matches the request.

Take ShowLedAsync with duration 300. Today the on time becomes (byte)300, which is 44, while the timer stays 300, so the two fields of one command disagree. BlinkLedAsync with duration 300 blinks with on and off times of 44 instead of 300. In both cases the caller asked for something the protocol field cannot hold and silently got something else.

BlinkLedSeveralTimesAsync is worse, because it truncates twice. It casts numberOfTimes to ushort before the multiplication and then casts the product to ushort again. With 10000 blinks at the default duration 5 the product is 100000, and the timer that goes out is 100000 minus 65536, which is 34464, so the LED stops blinking after about a third of the requested count. The existing comment says the result "is truncated to 16 bits when the product exceeds 65535", which is exactly what I want to replace. A negative count is no better: -1 becomes 65535 under the unchecked cast, times 2 times 5 is 655350, and that wraps to 65526, which is a long blink where the caller probably meant none at all.

I want one rule. A duration that is used as an on or off time has to fit into a byte, the blink timer has to fit into a ushort, and the count of blinks must not be negative. Anything outside that throws an ArgumentOutOfRangeException that names the offending parameter. The constructor already throws ArgumentNullException with the parameter name as a string literal. I follow that pattern and write "duration" and "numberOfTimes" as literals too rather than introducing nameof, to stay in the file's style.

An alternative the code invites is clamping: cap duration at 255 and the timer at 65535. I reject that. Clamping is still a silent change of the request, only a less surprising one, and a caller asking for 300 tenths of a second with a one-byte on time has a bug that is better surfaced than hidden. Another alternative would be to change the parameter type from ushort to byte. That breaks the signature the interface exposes, and the class is registered against IReaderControl per reader, so the interface presumably declares the same ushort parameters. That option is out.

For the duplication I introduce one private SendLedControlAsync that takes exactly the values that vary and fills in the reader number and the two zero permanent times itself. Then it sends to the device address of this connection. The comment about the static ReaderConnectionContext.ReaderNumber moves there, because that is now the only place where the reader number is used for LED commands. I extend it to say that the permanent on and off times are always 0, which is true of every existing call. A second private static helper, ToPhaseTime, does the byte check and returns the checked byte. Both stay private; adding public members would not reach callers that only know the interface.

BlinkLedAsync keeps its timer of 2500 independent of duration. I give that number a name, a private const BlinkTimer, so the comment that says the timer is fixed stays true and points to one place. I do not change the value, since that would alter what every default blink does. I rewrite the second half of that comment, because "truncated by the byte casts" would become false; it now says a duration above 255 is rejected.

In BlinkLedSeveralTimesAsync I check the count first, then convert the duration, then compute the timer in long. In int, numberOfTimes up to int.MaxValue times 2 times 255 would overflow before I could compare. If the product exceeds ushort.MaxValue the call throws. Otherwise the product is cast to ushort, which is now lossless. The explanatory comment keeps its worked examples: 5 blinks at duration 1 give 10 and 8 blinks at duration 5 give 80. Its last sentence now says the product above 65535 is rejected. I leave the trailing comment about "2 x 500 ms" alone, since it still describes the default.

For every valid input the command stays bit for bit the same. With the defaults, ShowLedAsync still sends on time 5, off time 0, both colors Red and timer 5. BlinkLedAsync still sends 5 and 5 with Red and Black and timer 2500. BlinkLedSeveralTimesAsync with 8 blinks at duration 5 still sends 80. ShowLedPermanentAsync takes no duration and does not change in effect at all; it only goes through the shared helper. SendBuzzerAsync does not build an LED command, so I leave it exactly as it is.

Zero stays allowed everywhere. The parameter docs describe 0 as "until cancelled", so a duration of 0 still passes through ToPhaseTime, and a count of 0 still produces a timer of 0 as it does today. Only strictly negative counts are rejected. Since the methods return a Task without being async, the new exceptions are thrown synchronously at the call rather than stored in a faulted task. That matches how the constructor reports bad arguments, but a caller that only inspects the returned task should know it.

The public methods that can now throw get an exception tag in their XML documentation, and BlinkLedSeveralTimesAsync documents both reasons: a negative count and a timer that does not fit. ShowLedPermanentAsync cannot throw anything new, so its documentation stays untouched.

Tests should pin down that every default call produces the same ReaderLedControl values as before, including the 2500 timer for BlinkLedAsync. At the boundaries, duration 255 is accepted and 256 throws for ShowLedAsync, BlinkLedAsync and BlinkLedSeveralTimesAsync. For the count, 128 blinks at duration 255 give 65280 and pass, 129 give 65790 and throw, -1 throws, and 0 still sends a zero timer. In every failing case the parameter name on the exception should be the one the caller got wrong, and no call should reach the bus.

@@ -13,6 +13,11 @@
         private readonly IConnectionBus _connectionBus;
 
         /// <summary>
+        /// Timer value sent with \ref BlinkLedAsync, independent of the requested duration
+        /// </summary>
+        private const ushort BlinkTimer = 2500;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connectionContext"></param>
@@ -34,8 +39,7 @@
             // The temporary part is cancelled and the permanent part gets the same color for on
             // and off, so the LED stays lit steadily in that color until another command replaces
             // it.
-            var reply = new ReaderLedControl(
-                ReaderConnectionContext.ReaderNumber,
+            return SendLedControlAsync(
                 ledIndex,
                 TemporaryReaderControlCode.CancelAnyTemporaryAndDisplayPermanent,
                 0,
@@ -44,14 +48,8 @@
                 LedColor.Black,
                 0,
                 PermanentReaderControlCode.SetPermanentState,
-                0,
-                0,
                 color,
                 color);
-
-            // Every command goes to the device address of this connection but uses the static
-            // reader number, not a per-instance one.
-            return _connectionBus.ReaderLedControlAsync(_connectionContext.DeviceAddress, reply);
         }
 
         /// <summary>
@@ -61,26 +59,24 @@
         /// <param name="ledIndex">LED index: 0 is upper green LED, 1 is upper red LED, 2 a bi-color LED</param>
         /// <param name="duration">Timer: 0 - until cancelled, 1 to 100 - 1/10 to 10 seconds, 101 to 119 - 10 to 890 seconds, 1 to 100 Hz</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when duration does not fit into the one-byte on time</exception>
         public Task ShowLedAsync(LedColor color = LedColor.Red, byte ledIndex = 0, ushort duration = 5)
         {
+            var onTime = ToPhaseTime(duration, "duration");
+
             // On and off colors are equal, so the LED does not visibly blink while the timer runs;
             // the permanent part is left unchanged (Nop).
-            var reply = new ReaderLedControl(
-                ReaderConnectionContext.ReaderNumber,
+            return SendLedControlAsync(
                 ledIndex,
                 TemporaryReaderControlCode.SetTemporaryAndStartTimer,
-                (byte)duration,
+                onTime,
                 0,
                 color,
                 color,
                 duration,
                 PermanentReaderControlCode.Nop,
-                0,
-                0,
                 LedColor.Black,
                 LedColor.Black);
-
-            return _connectionBus.ReaderLedControlAsync(_connectionContext.DeviceAddress, reply);
         }
 
         /// <summary>
@@ -90,28 +86,26 @@
         /// <param name="ledIndex">LED index: 0 is upper green LED, 1 is upper red LED, 2 a bi-color LED</param>
         /// <param name="duration">Timer: 0 - until cancelled, 1 to 100 - 1/10 to 10 seconds, 101 to 119 - 10 to 890 seconds, 1 to 100 Hz</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when duration does not fit into the one-byte on and off times</exception>
         public Task BlinkLedAsync(LedColor color = LedColor.Red, byte ledIndex = 0, ushort duration = 5)
         {
+            var phaseTime = ToPhaseTime(duration, "duration");
+
             // With the default duration of 5 the on and off times are each 5 units; the timer
-            // field is fixed at 2500 and does not depend on duration.
+            // field is fixed at BlinkTimer (2500) and does not depend on duration.
             // The on phase uses the color and the off phase uses black, which produces the blink;
-            // a duration above 255 is truncated by the byte casts.
-            var reply = new ReaderLedControl(
-                ReaderConnectionContext.ReaderNumber,
+            // a duration above 255 is rejected because on and off times are single bytes.
+            return SendLedControlAsync(
                 ledIndex,
                 TemporaryReaderControlCode.SetTemporaryAndStartTimer,
-                (byte)duration,
-                (byte)duration,
-                color,
-                LedColor.Black,
-                2500,
+                phaseTime,
+                phaseTime,
+                color,
+                LedColor.Black,
+                BlinkTimer,
                 PermanentReaderControlCode.Nop,
-                0,
-                0,
                 LedColor.Black,
                 LedColor.Black);
-
-            return _connectionBus.ReaderLedControlAsync(_connectionContext.DeviceAddress, reply);
         }
 
         /// <summary>
@@ -122,28 +116,36 @@
         /// <param name="ledIndex">LED index: 0 is upper green LED, 1 is upper red LED, 2 a bi-color LED</param>
         /// <param name="duration">Timer: 0 - until cancelled, 1 to 100 - 1/10 to 10 seconds, 101 to 119 - 10 to 890 seconds, 1 to 100 Hz</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when numberOfTimes is negative, when duration does not fit into the one-byte on and off times or when the resulting timer exceeds 65535</exception>
         public Task BlinkLedSeveralTimesAsync(int numberOfTimes, LedColor color = LedColor.Red, byte ledIndex = 0, ushort duration = 5)
         {
+            if (numberOfTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfTimes", numberOfTimes, "Number of blinks must not be negative");
+            }
+
+            var phaseTime = ToPhaseTime(duration, "duration");
+
             // One blink is one on phase plus one off phase, so the timer is numberOfTimes * 2 *
             // duration. For example, 5 blinks at duration 1 give 10 and 8 blinks at duration 5
-            // give 80. The result is truncated to 16 bits when the product exceeds 65535.
-            var onTime = (ushort)((ushort)numberOfTimes * 2 * (byte)duration); // => numberOfTimes blinks a 2 x 500 ms
-            var reply = new ReaderLedControl(
-                ReaderConnectionContext.ReaderNumber,
+            // give 80. A product above 65535 does not fit into the timer field and is rejected.
+            var timer = (long)numberOfTimes * 2 * phaseTime; // => numberOfTimes blinks a 2 x 500 ms
+            if (timer > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("numberOfTimes", numberOfTimes, "Number of blinks times twice the duration exceeds the timer range");
+            }
+
+            return SendLedControlAsync(
                 ledIndex,
                 TemporaryReaderControlCode.SetTemporaryAndStartTimer,
-                (byte)duration,
-                (byte)duration,
-                color,
-                LedColor.Black,
-                onTime,
+                phaseTime,
+                phaseTime,
+                color,
+                LedColor.Black,
+                (ushort)timer,
                 PermanentReaderControlCode.Nop,
-                0,
-                0,
                 LedColor.Black,
                 LedColor.Black);
-
-            return _connectionBus.ReaderLedControlAsync(_connectionContext.DeviceAddress, reply);
         }
 
         /// <summary>
@@ -163,5 +165,47 @@
 
             return _connectionBus.ReaderBuzzerControlAsync(_connectionContext.DeviceAddress, reply);
         }
+
+        /// <summary>
+        /// Checks that a duration fits into the one-byte on and off time fields of a LED command
+        /// </summary>
+        /// <param name="duration">Requested duration</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception</param>
+        /// <returns>The duration as on or off time</returns>
+        private static byte ToPhaseTime(ushort duration, string paramName)
+        {
+            if (duration > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, "Duration must not exceed 255");
+            }
+
+            return (byte)duration;
+        }
+
+        /// <summary>
+        /// Builds a LED command for this reader and sends it to the device of this connection
+        /// </summary>
+        /// <returns></returns>
+        private Task SendLedControlAsync(byte ledIndex, TemporaryReaderControlCode temporaryCode, byte temporaryOnTime, byte temporaryOffTime, LedColor temporaryOnColor, LedColor temporaryOffColor, ushort timer, PermanentReaderControlCode permanentCode, LedColor permanentOnColor, LedColor permanentOffColor)
+        {
+            // Every command goes to the device address of this connection but uses the static
+            // reader number, not a per-instance one. The permanent on and off times are always 0.
+            var command = new ReaderLedControl(
+                ReaderConnectionContext.ReaderNumber,
+                ledIndex,
+                temporaryCode,
+                temporaryOnTime,
+                temporaryOffTime,
+                temporaryOnColor,
+                temporaryOffColor,
+                timer,
+                permanentCode,
+                0,
+                0,
+                permanentOnColor,
+                permanentOffColor);
+
+            return _connectionBus.ReaderLedControlAsync(_connectionContext.DeviceAddress, command);
+        }
     }
 }
